Every building slot gets five production points in a row between it and the field. A slot standing exactly over the field's centre (x = z = 0) has no direction to the field, so all five of its points land on one spot at the origin. They should still spread out in a usable row.

TransformData builds each slot's production points from toField, the slot's ground-plane direction toward the origin, and across, that direction turned a quarter turn. The points sit 8 units along toField and 2 apart along across. When the slot's x and z are both 0, the vector (-x, 0, -z) is zero. Unity's normalized returns zero for it, so across is zero as well. All five points then collapse onto (position.x, 0, position.z), which is (0, 0, 0). The existing comment admits this outcome instead of handling it. The grass field slot sits at the centre, so it is probably exactly this case. Anything that sends animals or goods to a production point of such a slot would stack them on one spot.

The cleanest fix is to give the direction a fallback when it degenerates, rather than special-casing the slot or moving slot positions around. I will pull the direction into a small helper next to Place. It normalises the flat vector and uses Vector3.forward if the result is zero. Checking the normalised result, not the raw magnitude, matters because Unity zeroes vectors that are merely tiny, not just exact zeros. That way a slot a hair off the centre is caught too. The across formula and the spacing stay untouched, so every slot that already has a direction gets exactly the same points as today.

Examples: for the slot at (36, 0, 0), toField is still (-1, 0, 0) and across is (0, 0, 1), so point 0 stays at (28, 0, -4). For a slot at (0, -2, 0), the present code puts all five points at (0, 0, 0). With the fallback, toField is (0, 0, 1) and across is (1, 0, 0). The points then run from (-4, 0, 8) for point 0 to (4, 0, 8) for point 4, 2 apart.

The comment describing the collapse becomes false and must say what happens instead. A test should pin down three things: a centred slot gets five distinct points in a row, an off-centre slot's points are unchanged, and a slot within Unity's normalisation epsilon of the centre also takes the fallback.

@@ -250,10 +250,11 @@
                     // field, 2 apart, centred on point value 2. For the slot at (36, 0, 0),
                     // toField is (-1, 0, 0), across is (0, 0, 1), and point 0 lands at (28, 0,
                     // -4).
-                    var toField = new Vector3(-position.x, 0f, -position.z).normalized;
+                    var toField = TowardField(position);
                     var across = new Vector3(toField.z, 0f, -toField.x);
-                    // A slot at x = z = 0 has a zero direction, so all five of its points fall on
-                    // (0, 0, 0).
+                    // A slot at x = z = 0 has no direction of its own, so TowardField gives it +z
+                    // and its five points still spread along x: point 0 at (-4, 0, 8), point 4 at
+                    // (4, 0, 8).
                     return Build.Enumed<TransformData, LevelBuildingProductionPoint>(point =>
                         Place(new Vector3(position.x, 0f, position.z) + toField * 8f + across * (2f * ((int)point - 2))));
                 }),
@@ -275,6 +276,16 @@
         /// </summary>
         private static TransformData Place(Vector3 position) => new TransformData(position, Quaternion.identity, Vector3.one);
 
+        /// <summary>
+        /// The ground-plane direction from a slot toward the field's centre. A slot on (or too close to) the centre
+        /// has no such direction, so it falls back to +z and its production points still form a row.
+        /// </summary>
+        private static Vector3 TowardField(Vector3 position)
+        {
+            var toField = new Vector3(-position.x, 0f, -position.z).normalized;
+            return toField == Vector3.zero ? Vector3.forward : toField;
+        }
+
         private static LevelGoodsInstaller Goods()
         {
             // Every goods type shares the same gather times and appear easing, which grows from 0
